A button can have several unlock modes ticked at once, but only the first enabled one counts and the others are silently ignored. A button meant to need both a player level and a finished stage therefore opens on level alone. Designers should be able to opt in, per button, to requiring every enabled mode, with the tooltip giving an unmet requirement. Existing buttons must behave as now.

The three mode flags are independent booleans, so nothing stops someone from ticking two or three on the same button. The check, however, is an else-if chain: if unlockWithPlayerLevel is on, the stage and building branches are never reached, whether or not the level requirement is met. The comment above the chain says as much, so this is deliberate behaviour, but it leaves no way to express a combined requirement. The flag for player level also starts out true, which makes it easy to enable the stage mode and have it do nothing.

I don't want to turn the chain into three independent checks for everybody. Any button that already has a second mode ticked would suddenly start enforcing it, and a button that players can use today could become locked. The main controller reads IsLocked on the daily rewards button and calls InitializeData on the black market tooltip, so both the method and the field have to keep their meaning. An opt-in boolean, requireAllModes, that defaults to false is the safer route. It sits at the top of the Unlock Mode group because it governs all the modes below it.

For the check itself I work out up front which modes count. With the option off, stage counts only when level is disabled, and building only when both level and stage are disabled, which is exactly the precedence the chain gives. With it on, every ticked mode counts. Each later check also requires that doLock is still false, so the first unmet mode in the order level, stage, building supplies the reason. I considered joining all unmet reasons into one text, but the stage message already spans two lines and a tooltip sized for one reason would probably overflow. One reason at a time also leaves every existing message unchanged.

Take unlockAtLevel 5 and stage 2-3, both modes enabled, with a villageLevel of 6 and the stage unfinished. Today the level branch is entered, its comparison fails, and doLock stays false, so the button is open. With requireAllModes set, the level check passes, the stage check runs, and the button locks with "Unlocked at\nStage 2-3". At villageLevel 4 the button is locked with the level text both before and after, because the level reason comes first and the stage check is skipped.

A level mode left on with unlockAtLevel at 0 is harmless in the combined case, since any non-negative level satisfies it, and an empty building ID still never locks. With no mode enabled the button stays unlocked under either setting. Tests should pin down all eight flag combinations with the option off against the present precedence, then the combined case with each requirement unmet in turn, including two unmet at once to fix which text wins. The file's opening description says one of three rules decides, so it needs to mention the new option too.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a UI button is locked by one of three rules (player level, a finished stage, or
+ * Decides whether a UI button is locked by one of three rules, or by every enabled one when
+ * requireAllModes is set (player level, a finished stage, or
  * owning a building), then greys out the button and shows a lock icon with the reason. The rule is
  * checked once in Start through InitializeData, which can be called again to refresh, and the
  * result is kept in IsLocked. Pointer down shows the tooltip only while locked; pointer up, enable
@@ -10,6 +11,9 @@
 
 public class BelviriaButtonUnlockTooltip : MonoBehaviour {
     [Header ("Unlock Mode")]
+    [Tooltip ("Off: only the first enabled mode applies. On: every enabled mode must be met.")]
+    public bool requireAllModes;
+    [Space (20)]
     public bool unlockWithPlayerLevel = true;
     public int unlockAtLevel;
     [Space (20)]
@@ -44,19 +48,30 @@
         bool finished = levelParam.finished;
 
         bool doLock = false;
-        // The modes form an else-if chain, so only the first enabled one applies; with none
-        // enabled the button stays unlocked.
-        if (unlockWithPlayerLevel) {
+        // By default only the first enabled mode applies, in the order level, stage, building.
+        // With requireAllModes every enabled mode must be met, and the first unmet one gives the
+        // reason. With none enabled the button stays unlocked.
+        bool checkLevel = unlockWithPlayerLevel;
+        bool checkStage = unlockWithStageProgression;
+        bool checkBuilding = unlockWithPlacedBuilding;
+        if (!requireAllModes) {
+            checkStage = checkStage && !unlockWithPlayerLevel;
+            checkBuilding = checkBuilding && !unlockWithPlayerLevel && !unlockWithStageProgression;
+        }
+
+        if (checkLevel) {
             if (villageLevel < unlockAtLevel) {
                 doLock = true;
                 this.lockText.text = HinolanguageMgr.core.GetTranslateFromID ("unlockAtLevel", "INFO", false) + " " + unlockAtLevel;
             }
-        } else if (unlockWithStageProgression) {
+        }
+        if (!doLock && checkStage) {
             if (!finished) {
                 doLock = true;
                 lockText.text = "Unlocked at\nStage " + unlockAtStageChapter + "-" + unlockAtStageLevel;
             }
-        } else if (unlockWithPlacedBuilding) {
+        }
+        if (!doLock && checkBuilding) {
             // An empty building ID never locks the button.
             if (!string.IsNullOrEmpty (buildingID)) {
                 int quantity = player.GetTotalOwnedBuilding (buildingID);
